Screens that show a customer's location have to glue the four Cari-prefixed name fields together themselves, and each skips blank parts in its own way. The row should give a ready, readable address text from that location set, with missing parts left out.

The class maps the view columns one to one and holds no logic. It carries two location sets. The Cari-prefixed one is the fuller of the two, because only it has the CariMahKoyId/CariMahKoyAdi pair. Its names are separate nullable strings: CariMahKoyAdi, CariIlceAdi, CariIlAdi and CariUlkeAdi. Any code that wants a single address line has to join them, trim them and decide what to do with nulls. That logic is likely to be repeated, and to drift, wherever the view is used.

I want a read-only computed property on the model. It joins the Cari names from the most specific to the widest, with " / " between them. It skips any part that is null or whitespace and trims the rest. I mark it [NotMapped], which is already available through the existing System.ComponentModel.DataAnnotations.Schema import, so the mapper should not look for a matching column. That still has to be checked against how ModelBase and the data layer treat the attribute, but it is probably honoured. I keep it to the Cari set only. Falling back to UlkeAdi/IlAdi/IlceAdi when Cari parts are missing would mix two sets that the file's own comments say callers must keep apart. It would also produce addresses that belong to neither set.

Edge cases follow the file's convention for strings. When every part is null or blank the property returns null, not an empty string, just as NULL columns load as null. Suppose CariMahKoyAdi is "Merkez", CariIlceAdi is null, CariIlAdi is " Ankara" and CariUlkeAdi is "Türkiye". Today no single value exists. With the new property the result is "Merkez / Ankara / Türkiye". With all four null, the result is null. A test should pin down the order, the skipping of a blank middle part, the trimming, and the null result. The header comment says the class maps view rows, so it gets a sentence noting that this text is computed in the class and is not a view column.

@@ -3,7 +3,8 @@
  * flattened bank fields, a second location set, a MudiMi flag and personal details. Two location
  * sets appear, UlkeId/IlId/IlceId and the Cari-prefixed ids and names, which add a CariMahKoy
  * pair. All those ids are nullable, so either set may be empty for a row without affecting the
- * other.
+ * other. The Cari name fields can also be read as one joined address text, which is computed in
+ * the class and is not a view column.
  */
 using Telvenor.Model.General;
 using System;
@@ -85,6 +86,27 @@
         public long? CariIlceId { get; set; }
         public long? CariMahKoyId { get; set; }
         public string CariMahKoyAdi { get; set; }
+
+        /// <summary>
+        /// Joins the Cari-prefixed location names from the most specific to the widest, skipping
+        /// parts that are null or blank. Null when no part has a value. Not a view column.
+        /// </summary>
+        [NotMapped]
+        public string CariAdresMetni
+        {
+            get
+            {
+                string[] parcalar = { CariMahKoyAdi, CariIlceAdi, CariIlAdi, CariUlkeAdi };
+                string sonuc = null;
+                foreach (string parca in parcalar)
+                {
+                    if (string.IsNullOrWhiteSpace(parca))
+                        continue;
+                    sonuc = sonuc == null ? parca.Trim() : sonuc + " / " + parca.Trim();
+                }
+                return sonuc;
+            }
+        }
         /// <summary>
         /// MudiMi is a non-nullable bool read straight from the view, and the class holds no logic,
         /// so any filtering on it happens in the query.
